When a recording template is loaded from XML, everything found inside its Channels, SPPChannels, Schedules and References sections is treated as an entry, including comments, processing instructions and stray text. An annotated template can therefore end up with an entry nobody defined, or fail to load, depending on how that entry type reacts to a node that is not an element. Only real elements in those four sections should count as entries. Templates without such extra nodes must load exactly as before, with the same order, missing sections still empty and unreadable entries still dropped.

FromXml loads the text into an XmlDocument and then handles four collection sections in the same way. For each of Channels, SPPChannels, Schedules and References it checks that the section exists, casts all ChildNodes to XmlNode, passes each one to the FromXML method of the entry type, drops null results and adds the rest to the template. Nothing on that path asks what sort of node it is holding.

That is the cause of the problem. ChildNodes is not a list of elements. An XmlDocument keeps comments and processing instructions as nodes of their own, and text or CDATA placed directly inside a section shows up there as well. Plain indentation is not an issue, because an XmlDocument drops insignificant white space unless told to preserve it. So an ordinary indented template is fine, while the same template with one explanatory comment is not treated the same way.

What happens to such a comment is left to whichever FromXML receives it. Asking a comment node for a named child gives null, because it has no children. A reader that fills in defaults for missing children, as the template's own reader does, probably returns a blank entry; a stricter one may return null or throw. I would have to check each entry type to know which applies where, but this method should not depend on the answer. A comment is not a channel, and the code that walks the section is the right place to know that.

Take a Channels section holding a comment followed by two elements. Under the present lines ChannelTemplate.FromXML is called three times, the first time with the comment. The template ends with three channels if that call returns an object, two if it returns null, and no template at all if it throws. With the new lines the method is called twice, once per element, and the comment plays no part in the result.

A second case is a References section that contains only a comment, perhaps because somebody has commented out the sole entry. Today there is one call, so the count may be one or zero. Afterwards there is no call and the count is zero. That matters in this program: the PSG template wizard tests whether References.Count is zero, and the common setup parser loops over Schedules. A phantom entry would steer both of them wrongly without any sign at load time.

The obvious alternative is to keep comments out of the document altogether, by loading it through an XmlReader whose settings ignore comments and processing instructions. I decide against it because it changes far more than the four lists. A reader made by XmlReader.Create normalises line endings, checks numeric character references more strictly and refuses a DTD by default. A multi-line description could come back with different line breaks, and text that loads today could start to fail. It would also leave stray text in a section untouched.

Another option is to make each FromXML method reject nodes that are not elements. That spreads one rule over four classes, and any future entry type would have to remember it. The mistake is made where the children are enumerated, so I prefer to correct it there and leave the entry types with the simple contract that they receive an element.

Within this method I could put the same extra Where into each of the four loops. The loops already repeat the existence check, the cast, the conversion and the null filter, and a fifth repeated step would make it easier for one of them to drift. I therefore move the shared part into one private generic method, ReadEntries, which takes the template node, the section name and the conversion. Each loop then says only which section it reads, which conversion applies and where the entries go.

The filter compares NodeType with XmlNodeType.Element instead of testing for comments. A list of unwanted kinds would need processing instructions, text and CDATA as well, and could still miss one. Asking for elements states what an entry is. I keep the sequence typed as XmlNode, so the existing FromXML method groups bind just as they do now and no signature elsewhere has to move.

I do not filter on the element's name. An element with an unexpected name still goes to FromXML, as it does today, and that method still decides whether to accept it. Narrowing this would risk refusing saved templates that currently load, and it would need knowledge about each entry type that these lines do not hold.

The other rules carry over. A missing section yields an empty sequence, so its loop adds nothing, which matches skipping the block. Null results are still dropped after the conversion. Entries stay in document order, and the sequence remains lazy, so each element is converted just before it is added and an exception from a bad element still leaves FromXml unhandled. The generic constraint to reference types is there for the null comparison.

Properties stays outside this. It is a bag that is parsed separately and then added to the template, not a list of entries converted one by one, so the element filter has no natural place in it. Whether the bag copes with a comment among its values is a separate question that belongs to the bag's own reader and would have to be checked there. The summary on FromXml names the four sections, so nobody reads a wider promise into it.

Little else has to change. The helper returns IEnumerable, so System.Collections.Generic joins the using directives, while the delegate type can be written as System.Func without a further import. The comment at the top of the file describes what FromXml reads, so it should mention the rule as well. FromXml keeps its signature, and nothing about the XML that gets written is affected. The only difference a caller can notice is that nodes other than elements no longer turn into entries or upset a load.

Tests should start with a template that has at least one entry in each of the four sections, and load its XML twice, once as written and once with a comment inserted before, between and after the entries. Both loads should give the same counts in the same order. Further cases are a section holding only a comment, which must come back empty, a processing instruction and stray text among the channels, and a template with no sections at all. A clone of a filled template is worth pinning too, since it relies on the same reading path.

@@ -3,9 +3,11 @@
  * along with identifying text fields, and converts it to and from XML. ToXML writes scalar
  * elements first and then only the non-empty collections, with each child inserting its own XML
  * verbatim. FromXml reads whichever elements are present and leaves the constructor defaults for
- * missing ones. Clone relies on this round trip and then copies the flags the XML does not carry.
+ * missing ones. Inside a collection only child elements count as entries; comments and other nodes
+ * are skipped. Clone relies on this round trip and then copies the flags the XML does not carry.
  * FromRecording builds a template holding one channel per signal of a recording.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -217,6 +219,11 @@
             return template;
         }
 
+        /// <summary>
+        /// Reads a template from its XML form. Inside Channels, SPPChannels, Schedules and
+        /// References only elements are entries, so comments, processing instructions and stray
+        /// text between them are skipped and an annotated template loads like a plain one.
+        /// </summary>
         public static RecordingTemplate FromXml(string xml)
         {
             var doc = new XmlDocument();
@@ -280,40 +287,51 @@
                 recordingTemplate.Properties.Add(properties);
             }
 
-            if (node["Channels"] != null)
-            {
-                // Each child node goes through ChannelTemplate.FromXML, and nodes that produce
-                // null are dropped. The other collections below follow the same pattern.
-                foreach (var channel in node["Channels"].ChildNodes.Cast<XmlNode>().Select(ChannelTemplate.FromXML).Where(channel => channel != null))
-                {
-                    recordingTemplate.Channels.Add(channel);
-                }
-            }
-
-            if (node["SPPChannels"] != null)
-            {
-                foreach (var channel in node["SPPChannels"].ChildNodes.Cast<XmlNode>().Select(SPPTemplate.FromXML).Where(channel => channel != null))
-                {
-                    recordingTemplate.SPPChannels.Add(channel);
-                }
-            }
-
-            if (node["Schedules"] != null)
-            {
-                foreach (ScheduleTemplate schedule in node["Schedules"].ChildNodes.Cast<XmlNode>().Select(ScheduleTemplate.FromXML).Where(schedule => schedule != null))
-                {
-                    recordingTemplate.Schedules.Add(schedule);
-                }
-            }
-
-            if (node["References"] != null)
-            {
-                foreach (ReferenceTemplate reference in node["References"].ChildNodes.Cast<XmlNode>().Select(ReferenceTemplate.FromXML).Where(reference => reference != null))
-                {
-                    recordingTemplate.References.Add(reference);
-                }
-            }
+            // Each child element goes through ChannelTemplate.FromXML, and elements that produce
+            // null are dropped. A missing section adds nothing. The other collections below follow
+            // the same pattern.
+            foreach (var channel in ReadEntries(node, "Channels", ChannelTemplate.FromXML))
+            {
+                recordingTemplate.Channels.Add(channel);
+            }
+
+            foreach (var channel in ReadEntries(node, "SPPChannels", SPPTemplate.FromXML))
+            {
+                recordingTemplate.SPPChannels.Add(channel);
+            }
+
+            foreach (ScheduleTemplate schedule in ReadEntries(node, "Schedules", ScheduleTemplate.FromXML))
+            {
+                recordingTemplate.Schedules.Add(schedule);
+            }
+
+            foreach (ReferenceTemplate reference in ReadEntries(node, "References", ReferenceTemplate.FromXML))
+            {
+                recordingTemplate.References.Add(reference);
+            }
+
             return recordingTemplate;
+        }
+
+        /// <summary>
+        /// The entries of one collection section, in document order. The result is empty when the
+        /// template has no such section.
+        /// </summary>
+        private static IEnumerable<T> ReadEntries<T>(XmlNode template, string section, System.Func<XmlNode, T> fromXml)
+            where T : class
+        {
+            var entries = template[section];
+            if (entries == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // ChildNodes also holds comments, processing instructions and text. None of them is an
+            // entry, so they must not reach fromXml, which could turn them into a blank one.
+            return entries.ChildNodes.Cast<XmlNode>()
+                .Where(child => child.NodeType == XmlNodeType.Element)
+                .Select(fromXml)
+                .Where(entry => entry != null);
         }
     }
 }
